Jobs that run on a schedule cannot express a moving period. The four period switches (/di:, /df:, /d1:, /d2:) and the four path and file switches (/pi:, /fi:, /po:, /fo:) take only fixed text, so somebody has to rewrite the dates before every run.

Let those eight values contain date placeholders such as {oggi-1g:yyyyMMdd}: today, or the start or end of the month or year (oggi, iniziomese, finemese, inizioanno, fineanno), optionally shifted by days, months or years (g, m, a), with a mandatory format. One run must use one day throughout, parameter files included, and callers need to be able to choose that day. Other text stays as it is.

The eight values in question are copied from the argument as they stand. DataInizio, DataFine, DataInizioPrecedente and DataFinePrecedente each receive s.Remove(0, 4), and the four path and file properties receive the same thing with the double quotes taken out. Nothing in these assignments knows what day it is, so a command line describes one fixed period and one fixed file name.

That is fine for a person typing a command, but not for a job that repeats. The "/pp:" switch exists precisely so that arguments can be kept in a file, and a kept file is where the limitation hurts most. A monthly report needs new values for "/di:" and "/df:" each month, and an export that should not overwrite yesterday's needs a new "/fo:" each day. Today the only ways out are a wrapper script that computes dates or an edit by hand.

I want the moving part to be written in the value itself. The form is a name, an optional shift, a colon and a format, all in braces. The format is mandatory because the properties are plain strings and these assignments do not say which date layout the reports or files expect. Choosing a default would be a guess, and a wrong guess would produce a plausible but misread period. With the format in the placeholder, whoever writes the argument keeps whatever layout is used now.

The alternative the code suggests is a set of new switches, say one for "previous month", that fill DataInizio and DataFine together. That serves one period at a time, needs another switch for each new kind of period, and does nothing for file names. Expanding placeholders inside the existing values covers the period, the comparison period and the file names with one rule, and the set of prefixes stays as it is.

Another possibility is to expand every argument once at the top of the loop. I prefer to do it only in the eight assignments where a date makes sense. A company name or a reference is free text, and I do not want its meaning to depend on a syntax its author never heard of. The name of the parameter file given to "/pp:" also stays literal.

Take 10 June 2024 as the day. With "/di:{iniziomese-1m:yyyyMMdd}" the present assignment sets DataInizio to the literal text {iniziomese-1m:yyyyMMdd}, which is no use to any report. With the expansion it becomes 20240501, and "/df:{finemese-1m:yyyyMMdd}" gives 20240531. The same month a year earlier for "/d1:" and "/d2:" is written with -13m and gives 20230501 and 20230531. For a file, "/fo:vendite_{oggi:yyyyMMdd}.csv" goes from being kept with its braces to vendite_20240610.csv.

The order of shift and anchor matters. If I took the end of the month first and then went back a month, 30 June would become 30 May and the last day of May would be missing from the report. So the shift comes first and the month or year boundary is taken from the shifted date. On 31 March 2024, going back a month lands on 29 February because AddMonths clamps to the last valid day, and finemese then correctly yields 20240229. The consequence is that iniziomese-1g means the start of the month that contains yesterday, not the day before the first. That deserves a comment, since somebody will expect the other reading.

All values of one run must come from the same day. If each assignment asked for DateTime.Today on its own, a job started just before midnight could get its start from one day and its end from the next. The existing one-argument Estrai therefore reads the date once and hands it on. The recursive call for "/pp:" has to receive that same date as well, otherwise the file's arguments would be computed from a second reading of the clock.

Passing the day as a parameter leads to a second Estrai that accepts it, and I make it public. It lets a caller rerun a job for a past day, and it makes the results testable without depending on the clock. The one-argument form keeps its signature, so the existing calls, which pass only an array, still bind to it. I take only the date part of whatever is passed, so a time of day in the argument has no effect and an hour in the format always comes out as midnight.

Compatibility for values already in use comes from how narrow the recognised form is. It needs one of the five names, a well-formed shift if there is one, a colon and a non-empty format before the closing brace. A folder whose name contains braces does not match, and neither does an ordinary date. The existing use with "/pi:" and a quoted c:\dati still gives c:\dati: the quotes go first, as now, and then there is nothing to expand. Only a value that already holds exactly this syntax changes, and such a value can hardly be deliberate today.

A misspelt placeholder such as {ogi:yyyyMMdd} therefore stays as text instead of stopping the run. I considered throwing, but then any value with braces would become suspect, and the rule that other text is left alone would no longer hold. A format that DateTime rejects is different: there the placeholder itself is recognised, and the FormatException from ToString is let through, because no sensible value can be produced.

Formatting uses the invariant culture. The results go into file names and into strings that other code probably parses, so the same argument should give the same text on every machine. The cost is that a format with a month name prints it in English. Names and units are matched without regard to case, in line with the prefixes, while the format keeps its case because MM and mm mean different things. The shift is limited to three digits, which is ample for any period, and from a present-day date even 999 years either way stays inside the range of DateTime.

The comment at the top says that the value keeps its original text. That becomes false for these eight switches, so it has to name the exception and list where it applies. The comment beside the path switches, about removing quotes only there, remains true, because the expansion happens after the quotes are gone and touches none of the other values.

Tests should pass an explicit day. They should pin the previous-month pair on 10 June 2024, the clamping case on 31 March 2024, a year boundary such as {fineanno-1a:yyyyMMdd} giving 20231231, and two placeholders within one file name. They should also check that an unknown name and a placeholder without a format come back untouched, that upper-case names work, and that a parameter file read through "/pp:" is expanded with the day given by the caller and not with the current one.

@@ -2,16 +2,41 @@
  * Parses command-line arguments of the form "/xx:value" into an ArgsType. The arguments are read
  * in order, so a switch given twice keeps its last value. The four-character prefix is matched
  * without regard to case, the value keeps its original text, and unknown prefixes are skipped. The
- * "/pp:" switch reads further arguments from a file and parses them through this same method.
+ * "/pp:" switch reads further arguments from a file and parses them in the same way.
+ *
+ * The period switches ("/di:", "/df:", "/d1:", "/d2:") and the path and file switches ("/pi:",
+ * "/fi:", "/po:", "/fo:") are the exception to the original text: they may contain date
+ * placeholders such as "{oggi-1g:yyyyMMdd}", which are replaced with the computed date.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Elvelix.Tools
 {
     public static class ExtractArgs
     {
+        // A date placeholder is "{name:format}" or "{name+Nu:format}", where the sign may also be
+        // "-", N has one to three digits and u is g (days), m (months) or a (years). The format is
+        // mandatory, because the layout of the dates is decided by whoever writes the argument.
+        // Names and units are matched without regard to case.
+        private static readonly Regex Segnaposto = new Regex(
+            @"\{(?<nome>oggi|iniziomese|finemese|inizioanno|fineanno)" +
+            @"(?:(?<segno>[+-])(?<numero>[0-9]{1,3})(?<unita>[gma]))?" +
+            @":(?<formato>[^{}]+)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static ArgsType Estrai(string[] args)
+        {
+            // The clock is read only here, so that a run started around midnight computes all its
+            // placeholders from the same day.
+            return Estrai(args, DateTime.Today);
+        }
+
+        // Same as above, but the date placeholders are computed from dataRiferimento instead of the
+        // current day, for example to repeat a job for a past day.
+        public static ArgsType Estrai(string[] args, DateTime dataRiferimento)
         {
             ArgsType arg = new ArgsType();
 
@@ -68,30 +93,30 @@
                         arg.CodiceCliente = s.Remove(0, 4);
                         break;
                     case "/di:":
-                        arg.DataInizio = s.Remove(0, 4);
+                        arg.DataInizio = EspandiDate(s.Remove(0, 4), dataRiferimento);
                         break;
                     case "/df:":
-                        arg.DataFine = s.Remove(0, 4);
+                        arg.DataFine = EspandiDate(s.Remove(0, 4), dataRiferimento);
                         break;
                     case "/d1:":
-                        arg.DataInizioPrecedente = s.Remove(0, 4);
+                        arg.DataInizioPrecedente = EspandiDate(s.Remove(0, 4), dataRiferimento);
                         break;
                     case "/d2:":
-                        arg.DataFinePrecedente = s.Remove(0, 4);
+                        arg.DataFinePrecedente = EspandiDate(s.Remove(0, 4), dataRiferimento);
                         break;
                     case "/pi:":
                         // Double quotes are removed wherever they appear in the value, but only
                         // for the four path and file switches; every other value keeps its quotes.
-                        arg.PathFileInput = s.Remove(0, 4).Replace("\"", "");
+                        arg.PathFileInput = EspandiDate(s.Remove(0, 4).Replace("\"", ""), dataRiferimento);
                         break;
                     case "/fi:":
-                        arg.FileInput = s.Remove(0, 4).Replace("\"", "");
+                        arg.FileInput = EspandiDate(s.Remove(0, 4).Replace("\"", ""), dataRiferimento);
                         break;
                     case "/po:":
-                        arg.PathFileOutput = s.Remove(0, 4).Replace("\"", "");
+                        arg.PathFileOutput = EspandiDate(s.Remove(0, 4).Replace("\"", ""), dataRiferimento);
                         break;
                     case "/fo:":
-                        arg.FileOutput = s.Remove(0, 4).Replace("\"", "");
+                        arg.FileOutput = EspandiDate(s.Remove(0, 4).Replace("\"", ""), dataRiferimento);
                         break;
                     case "/us:":
                         arg.User = s.Remove(0, 4);
@@ -107,7 +132,9 @@
                             // The result replaces arg outright. Switches parsed before "/pp:" are
                             // lost, while switches that come after it in args are applied on top
                             // of the file's values.
-                            arg = ExtractArgs.Estrai(arguments);
+                            // The reference date is handed on, so the file's placeholders are
+                            // computed from the same day as those on the command line.
+                            arg = ExtractArgs.Estrai(arguments, dataRiferimento);
                         }
                         break;
                     case "/om:":
@@ -163,5 +190,59 @@
             // If args is empty, this is a fresh ArgsType that holds only default values.
             return arg;
         }
+
+        // Replaces every date placeholder in valore. Example: with 10 June 2024 as reference date,
+        // "vendite_{oggi:yyyyMMdd}.csv" becomes "vendite_20240610.csv". Anything that is not a
+        // complete placeholder, such as an unknown name or a missing format, is left as it is.
+        private static string EspandiDate(string valore, DateTime dataRiferimento)
+        {
+            // The invariant culture gives the same text on every machine. A format that DateTime
+            // does not accept throws a FormatException.
+            return Segnaposto.Replace(valore, m =>
+                CalcolaData(m, dataRiferimento).ToString(m.Groups["formato"].Value, CultureInfo.InvariantCulture));
+        }
+
+        // The shift is applied first and the start or end of the period is taken afterwards, so
+        // "finemese-1m" is always the last day of the previous month, whatever its length. For the
+        // same reason "iniziomese-1g" is the start of the month that contains yesterday.
+        private static DateTime CalcolaData(Match segnaposto, DateTime dataRiferimento)
+        {
+            DateTime data = dataRiferimento.Date;
+
+            if (segnaposto.Groups["numero"].Success)
+            {
+                int numero = int.Parse(segnaposto.Groups["numero"].Value, CultureInfo.InvariantCulture);
+                if (segnaposto.Groups["segno"].Value == "-")
+                    numero = -numero;
+
+                switch (segnaposto.Groups["unita"].Value.ToLowerInvariant())
+                {
+                    case "g":
+                        data = data.AddDays(numero);
+                        break;
+                    case "m":
+                        data = data.AddMonths(numero);
+                        break;
+                    case "a":
+                        data = data.AddYears(numero);
+                        break;
+                }
+            }
+
+            switch (segnaposto.Groups["nome"].Value.ToLowerInvariant())
+            {
+                case "iniziomese":
+                    return new DateTime(data.Year, data.Month, 1);
+                case "finemese":
+                    return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+                case "inizioanno":
+                    return new DateTime(data.Year, 1, 1);
+                case "fineanno":
+                    return new DateTime(data.Year, 12, 31);
+                default:
+                    // "oggi": the shifted date itself.
+                    return data;
+            }
+        }
     }
 }
